In the attachment grid, every attachment with the same extension gets the icon of whichever such file was loaded first. That is right for documents, but programs, screen savers, icon and cursor files (animated ones included), shortcuts and internet shortcuts can each have their own picture. Two different .exe attachments therefore look identical, and if the first has no icon, the second shows the error image too. Each file of these types should show its own icon, however its extension is capitalised. All other file types should keep sharing one icon per extension as they do now.

When the row is built for an existing file, the constructor looks in the static associatedIcons dictionary under fi.Extension. If there is an entry, that image becomes fileIcon and the file itself is never asked. Otherwise FileInfoHelper.GetSmallIcon is called with the full filename, and the resulting bitmap is stored under the extension. The first file of an extension therefore decides the picture for all later ones for as long as the program runs.

The assumption behind this is that the extension determines the icon. It holds for .pdf or .txt, where Windows shows the associated program's icon. It fails for types whose icon lives in the file or is named by it: .exe and .scr carry icon resources, .ico, .cur and .ani are pictures themselves, and .lnk and .url can point to an icon of their choice. GetSmallIcon receives the whole path, so it probably already returns the right picture for such a file; the dictionary simply prevents the question from being asked a second time.

Take setup.exe followed by viewer.exe. Under the present lines setup.exe misses, its icon is stored under ".exe", and viewer.exe then finds that entry and shows the picture of setup.exe. If GetSmallIcon gave null for setup.exe, null is stored, viewer.exe receives null as well, and column 0 falls back to the error image although viewer.exe exists and may have a perfectly good icon. With the new lines both files go to GetSmallIcon separately, nothing is stored under ".exe", and a null for one says nothing about the other. For a.pdf followed by b.pdf nothing changes: the first lookup is stored and the second reuses it.

The simplest cure would be to drop the dictionary and ask for every file, but that gives up a saving that is sound for most attachments. Keying the dictionary by full path is also possible, yet it would grow with every file seen, and an entry would go stale when a program or icon file at the same path is replaced. Separating the few types with individual icons from the rest keeps the sharing where it is correct and costs one lookup per row where it is not. The price is that each such row holds its own bitmap, which is unavoidable if the pictures are to differ.

Capitalisation needs care. The dictionary uses the default case-sensitive comparer, so ".PDF" and ".pdf" already have separate entries; that is only a little duplicated work and I leave it alone. The check for individual icons must ignore case, though, or SETUP.EXE and VIEWER.EXE would still share an entry under ".EXE". I use an ordinal comparison that ignores case, so the result does not depend on the user's culture; under Turkish rules, for instance, ".ICO" and ".ico" would not match.

A file without an extension gives an empty string, which matches none of the listed types and so keeps going through the shared entry for "". The handling of a null icon also stays as it is for ordinary types: it is stored, so later files of that extension skip the lookup. The list is necessarily a choice. A type outside it with individual icons would still share one, and adding it later means one more string in the array.

The constructor keeps creating the dictionary before any lookup, so moving the decision into static helpers needs no extra initialisation. Its signature stays the same, so the term browser and the main form construct rows exactly as before. The comments that describe the sharing as applying to every extension have to name the exception, otherwise they would be wrong.

A test should build rows for two .ico files with different pictures and check that column 0 differs, then repeat it with one extension in capitals. It should also check that two .txt rows still receive the same image instance. These need Windows, because the icon comes from the shell, and GetCellImage is protected, so the test has to go through a grid or a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Grid row for one file attached to an article. The constructor reads the file's size, type, date
  * and icon from disk once, and the cell and tooltip overrides then answer the grid from those
- * stored fields. Icons are shared between rows through a static per-extension cache.
+ * stored fields. Icons are shared between rows through a static per-extension cache, except for
+ * the file types whose files can each have an icon of their own.
  */
 using System;
 using System.IO;
@@ -23,9 +24,17 @@
 
 		/// <summary>
 		/// Keyed by FileInfo.Extension, dot included, with the default case-sensitive comparer, so
-		/// ".PDF" and ".pdf" get separate entries.
+		/// ".PDF" and ".pdf" get separate entries. The types in ownIconExtensions are never entered.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, Image> associatedIcons;
+
+		/// <summary>
+		/// Extensions, dot included, of files that contain or name their own icon, so that the
+		/// extension alone does not tell what the icon looks like. Compared without regard to case.
+		/// </summary>
+		private static readonly string[] ownIconExtensions = {
+			".exe", ".scr", ".ico", ".cur", ".ani", ".lnk", ".url"
+		};
 
 		public bool IsLink {
 			get { return isLink; }
@@ -44,15 +53,7 @@
 				fileExists = true;
 				FileInfo fi = new FileInfo(filename);
 				fileType = FileInfoHelper.GetFileType(filename);
-				// A null icon is cached too, so later files with the same extension skip the shell
-				// lookup.
-				if ( associatedIcons.ContainsKey(fi.Extension) ) {
-					fileIcon = associatedIcons[fi.Extension];
-				} else {
-					Icon icon = FileInfoHelper.GetSmallIcon(filename);
-					fileIcon = icon != null ? icon.ToBitmap() : null; // no shell icon where Windows is absent
-					associatedIcons[fi.Extension] = fileIcon;
-				}
+				fileIcon = GetFileIcon(filename, fi.Extension);
 				// Whole kilobytes, truncated: a 2047-byte file shows 1.
 				fileSize = fi.Length / 1024;
 				fileModifyDate = fi.LastWriteTime;
@@ -62,6 +63,34 @@
 				fileExists = false;
 				fileSize = 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the icon of an existing file, or null if it has none. Files that can have their
+		/// own icon are looked up one by one; all others share the icon of their extension.
+		/// </summary>
+		private static Image GetFileIcon(string filename, string extension) {
+			if ( HasOwnIcon(extension) )
+				return LoadIcon(filename);
+
+			// A null icon is cached too, so later files with the same extension skip the shell
+			// lookup.
+			if ( !associatedIcons.ContainsKey(extension) )
+				associatedIcons[extension] = LoadIcon(filename);
+			return associatedIcons[extension];
+		}
+
+		private static bool HasOwnIcon(string extension) {
+			foreach ( string ownIconExtension in ownIconExtensions ) {
+				if ( String.Equals(extension, ownIconExtension, StringComparison.OrdinalIgnoreCase) )
+					return true;
+			}
+			return false;
+		}
+
+		private static Image LoadIcon(string filename) {
+			Icon icon = FileInfoHelper.GetSmallIcon(filename);
+			return icon != null ? icon.ToBitmap() : null; // no shell icon where Windows is absent
 		}
 
 		protected override Image GetCellImage(GridColumn column) {
